The enemy picks which way to dodge an obstacle from world coordinates but moves relative to its own facing. Depending on approach direction, it sidesteps into the obstacle or flips sides every step. The dodge should be judged from the way the enemy is walking, stay steady once chosen, ease off shortly after contact ends, treat several touched obstacles as one situation and use a wide enough gap between them. Obstacles behind it or beyond the player should not cause a dodge, and a dying enemy should not dodge. Walking speed stays the same; dodge tuning belongs in the inspector.

The sidestep lives entirely in OnTriggerStay. For each collider tagged Obstacle it takes the difference in world X between the enemy and the obstacle, looks at the sign of the enemy's own world z, and translates by moveSpeed either left or right. The translation is in local space, so the decision is made in one frame of reference and carried out in another. The two agree only when the enemy happens to walk toward the z zero line.

The ordinary case shows why this can pass unnoticed. An enemy at z 5 walking toward negative z, with an obstacle one unit lower in x, gets an offsetX of 1 and a positive z, so it goes left. Facing that way, local left is positive world x, which is away from the obstacle. The rule encodes an arena where the player stays near the middle and enemies arrive from either z side.

Turn the walk around and it fails. Put the enemy at (1, 0, 2), the obstacle at (0, 0, 4) and the player at (1, 0, 10). offsetX is still 1 and z is still positive, so the present code goes left, but local left is now negative x, straight toward the obstacle. Measured against the facing, the obstacle is 2 ahead and 1 to the left, so the new rule gives a push of 1 to the right and the enemy moves away from it.

An approach along X exposes the flip. Take an enemy at (-3, 0, 0.01), an obstacle at the origin and the player at (10, 0, 0). offsetX is -3, which says nothing about sides here because it lies along the line of travel. With z just above zero the enemy goes right, toward negative z. At moveSpeed 1 and a 0.02 second step, z becomes about -0.01, the first half of the condition matches, and it goes left again. It can shiver across z zero for as long as the contact lasts. With the new rule the obstacle lies 0.01 to the right, so the enemy chooses left once and keeps going that way.

So the side has to come from projecting the obstacle's offset onto the enemy's own right vector. I do this in FixedUpdate, just after LookAt, because that is the moment the facing is current and the body is about to move along it. OnTriggerStay then only records positions. Swapping the sign test inside the callback would be shorter, but the callback handles one obstacle at a time and cannot weigh several against each other.

That matters because the present code adds one translation per callback. Two obstacles on the same side give twice the sideways speed, and two on opposite sides cancel out. Gathering the positions first and resolving them once means the sidestep never exceeds moveSpeed, however many colliders report. The forward part of the movement stays at moveSpeed as it is now. The price is that a new contact takes effect on the following physics step rather than in the same one, which I accept.

With obstacles on both sides I want the enemy to use the space between them when there is enough of it. Suppose it is at (0, 0, 5) facing a player at the origin, with obstacles at x -0.5 and x 2.5, both at z 3. Today the left and right moves cancel and it carries straight on, close past the nearer one. In its own frame the obstacles sit at 0.5 and -2.5, so the gap is 3 wide and its centre is to the left. The push works out at -2 divided by 3, roughly two thirds of a full step left, and shrinks to nothing as the enemy centres itself.

A gap narrower than the tunable width, 2 by default, is not treated as a way through. The touched obstacles then count as one block, and the enemy heads for the side its middle is not on. Dead ahead resolves to the right, which matches what an offsetX of exactly zero does now. These widths are between obstacle positions, not surfaces. The present code also looks only at positions, so I keep to that, but the default probably needs checking against the real obstacle sizes.

Once a side is chosen it needs some resistance to change, or small shifts in position or facing bring the flicker back. It should not be absolute either, since the player moves and the facing turns with them. So the enemy keeps its side until the middle of the block lies more than 0.5 units over on that same side, and only then reverses. Dodging right with the middle at 0.3 changes nothing, while 0.6 turns it left.

The edge of the contact area is the other source of twitching. Today the sideways move is at full strength on a step with contact and absent on a step without, so skimming an edge makes a zigzag. I let the push fade in a straight line over 0.3 seconds after the last contact and remember the side for that time. At moveSpeed 1 this adds about 0.15 units of drift. If the hold time is set to zero, the push and the side are dropped on the first step without contact, so that setting needs no separate handling.

Two kinds of contact should not cause a dodge at all. An obstacle whose position is behind the enemy is already being left by walking on, and one farther ahead than the player is not between them. Both tests project onto the forward vector, which LookAt keeps level, so height plays no part. A very large obstacle could still have a near corner in the path while its position lies past the player; I accept that in return for the enemy going for a player who stands in front of an obstacle. An earlier push still fades out in these cases instead of being cut.

Dying needs care. The header comment says deathFlag stops the chase when a death sequence begins, yet OnTriggerStay never consults it, so a body that is toppling or flying can still be slid sideways. Recording must stop in that state, both to end the sliding and because nothing would empty the list once the chase no longer runs. The same holds for a disabled component, since Unity still delivers trigger callbacks to it. I return early in both cases.

The three tuning values are public fields beside moveSpeed, where someone adjusting an enemy will look for them. Their defaults come from the field initialisers, so existing prefabs should need no changes. The scene host creates this enemy through Enemy&lt;Kuttukibehavier&gt; and uses only its transform, so keeping the class name and base type is enough there. The header comment should also explain the division between noting contacts and moving, because neither half makes sense alone.

Tests should pin down the direction first: the same relative layout rotated through several headings must give the same local side. After that I would check that a nearly central obstacle yields one side throughout a contact, that two obstacles on one side do not double the sideways speed, that the 3 unit gap gives two thirds of a step left, and that obstacles behind or past the player give none. A last check starts a death sequence while touching an obstacle and confirms that no sidestep follows.

@@ -4,9 +4,15 @@
  * falling-over spin, and the trigger callbacks start the damage coroutine. Every exit path ends in
  * Die. deathFlag stops the chase as soon as a death sequence begins, while dead makes the score
  * and enemy count change only once.
+ *
+ * OnTriggerStay only notes where the touched obstacles stand. The next FixedUpdate turns all the
+ * notes into one sidestep, measured from the way the enemy faces, and moves the body once. The
+ * chosen side is held until the obstacles sit clearly on that side, and the sidestep fades out
+ * after the last contact instead of stopping at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 //アタッチ先GameObject : Enemy
 //フィールド上の敵
 
@@ -20,6 +26,12 @@
 	public int attackDamage = 1;
 	//機械腕の移動速度
 	public float moveSpeed = 1f;
+	//障害物から離れた後、横移動が消えるまでの時間（秒）
+	public float avoidHoldTime = 0.3f;
+	//避ける向きを逆にするのに必要な、障害物の横方向のずれ
+	public float avoidSwitchMargin = 0.5f;
+	//障害物の間を通り抜けられる幅（障害物の位置と位置の間）
+	public float avoidGapWidth = 2f;
 	//死亡フラグ
 	private bool deathFlag = false;
 	//機械腕の耐久力
@@ -52,6 +64,16 @@
 	private int random;
 	//プレイヤー、敵間の距離計測
 	float distantToPlayer;
+	//今の横移動の強さ（-1:左 0:まっすぐ 1:右）
+	private float avoidPush = 0f;
+	//最後に障害物に触れていた時の横移動の強さ
+	private float avoidLastPush = 0f;
+	//決めた避ける向き（-1:左 0:未定 1:右）
+	private int avoidSide = 0;
+	//横移動が消えるまでの残り時間
+	private float avoidTimeLeft = 0f;
+	//前回のFixedUpdateの後に触れた障害物の位置
+	private List<Vector3> touchedObstacles = new List<Vector3>();
 
 	void  Start () {
 	//prayerのTransformを取得する。
@@ -70,7 +92,11 @@
 		// Aims at the player on the horizontal plane only, by keeping its own height, so it turns
 		// without tilting.
 		transform.LookAt(new Vector3(target.position.x,transform.position.y,target.position.z));
-		transform.Translate (Vector3.forward * moveSpeed * Time.deltaTime);
+		// The sidestep is worked out after the turn, so left and right are the sides of the way
+		// it walks now. Forward speed is the same with or without a sidestep.
+		UpdateAvoidance();
+		Vector3 walk = Vector3.forward + Vector3.right * avoidPush;
+		transform.Translate (walk * moveSpeed * Time.deltaTime);
 		 distantToPlayer= Vector3.Distance(transform.position,target.position);
 		//プレイヤが近づくと色が変わる
 		if(distantToPlayer < 5){
@@ -92,6 +118,56 @@
 		Die();
 		}
 	}
+	//触れた障害物をまとめて見て、横移動を決める
+	void UpdateAvoidance () {
+		Vector3 position = transform.position;
+		float playerAhead = Vector3.Dot(target.position - position, transform.forward);
+		//じゃまな障害物全体の左端と右端
+		float leftEnd = Mathf.Infinity;
+		float rightEnd = Mathf.NegativeInfinity;
+		//自分のすぐ左とすぐ右にある障害物
+		float gapLeft = Mathf.NegativeInfinity;
+		float gapRight = Mathf.Infinity;
+
+		for(int i = 0; i < touchedObstacles.Count; i++){
+			Vector3 offset = touchedObstacles[i] - position;
+			//後ろの障害物と、プレイヤーより遠い障害物はじゃまにならない
+			float ahead = Vector3.Dot(offset, transform.forward);
+			if(ahead < 0 || ahead > playerAhead) continue;
+
+			//マイナスなら左側、プラスなら右側にある
+			float side = Vector3.Dot(offset, transform.right);
+			leftEnd = Mathf.Min(leftEnd, side);
+			rightEnd = Mathf.Max(rightEnd, side);
+			if(side <= 0){
+				gapLeft = Mathf.Max(gapLeft, side);
+			}else{
+				gapRight = Mathf.Min(gapRight, side);
+			}
+		}
+		//メモは毎回使い切る
+		touchedObstacles.Clear();
+
+		//じゃまな障害物がなかった
+		if(leftEnd > rightEnd){
+			FadeAvoidance();
+			return;
+		}
+
+		bool bothSides = leftEnd <= 0 && rightEnd > 0;
+		if(bothSides && gapRight - gapLeft >= avoidGapWidth){
+			// Heads for the middle of the gap. The push is 0 at the middle and grows to 1 or -1
+			// right in front of either obstacle.
+			avoidSide = 0;
+			avoidLastPush = (gapLeft + gapRight) / (gapRight - gapLeft);
+		}else{
+			//通れないので、ひとかたまりとして避ける
+			avoidSide = ChooseAvoidSide((leftEnd + rightEnd) * 0.5f);
+			avoidLastPush = avoidSide;
+		}
+		avoidPush = avoidLastPush;
+		avoidTimeLeft = avoidHoldTime;
+	}
 	//プレイヤーとあたったときの処理
 	void OnTriggerEnter (Collider other) {
 		//プレイヤーとあたったら
@@ -113,21 +189,14 @@
 			StartCoroutine(ApplyDamage(ShootMove1.shootDamage,1));
 		}
 	}
-	//障害物をよけて動く
+	//触れている障害物をメモする（よける動きはFixedUpdateで行う）
 	void OnTriggerStay (Collider other) {
+		// Nothing reads the notes once the chase has stopped, and trigger callbacks still reach a
+		// disabled component, so neither state may add to the list.
+		if(deathFlag || !enabled) return;
 		//もし障害物だったら
 		   if(other.tag=="Obstacle"){
-		//transform処理を差し込んで変数化
-			var obstacle= other.GetComponent<Transform>();
-		//障害物よりX座標が大きかったら左側に、小さかったら右側に避ける
-			var offsetX = transform.position.x -obstacle.position.x;
-			var z =transform.position.z;
-			// Picks the sidestep from the side of the obstacle and the sign of z. With x at 1, an
-			// obstacle at 0 and z at 2, offsetX is 1 and z is positive, so it moves left.
-			// Translate works in local space, so left is relative to the way it faces.
-			if(offsetX < 0 && z <0||(offsetX >0)&&z >0){
-			transform.Translate (Vector3.left * moveSpeed * Time.deltaTime);
-			}else{transform.Translate (Vector3.right * moveSpeed * Time.deltaTime);}
+			touchedObstacles.Add(other.transform.position);
 		}
 	}
 	//ダメージ処理とエネミーを消す処理
@@ -211,6 +280,31 @@
 				iTween.MoveAdd (gameObject, new Vector3 (0.05f, 0, 0), 0.5f);
 				yield return new WaitForSeconds (0.1f);
 	}
+	//避ける向きを決める（middle : 障害物の中心の横方向のずれ、プラスなら右側）
+	int ChooseAvoidSide (float middle) {
+		//避け始めは障害物のない側へ。真正面なら右
+		if(avoidSide == 0){
+			return middle > 0 ? -1 : 1;
+		}
+		// Already dodging: turn back only when the obstacles lie clearly on the chosen side, so
+		// small shifts in position or facing do not make the enemy tremble.
+		if(avoidSide * middle > avoidSwitchMargin){
+			return -avoidSide;
+		}
+		return avoidSide;
+	}
+	//障害物から離れたら、横移動をだんだん弱める
+	void FadeAvoidance () {
+		avoidTimeLeft -= Time.deltaTime;
+		//時間切れなら、まっすぐ歩いて向きも忘れる
+		if(avoidTimeLeft <= 0){
+			avoidTimeLeft = 0f;
+			avoidPush = 0f;
+			avoidSide = 0;
+			return;
+		}
+		avoidPush = avoidLastPush * Mathf.Clamp01(avoidTimeLeft / avoidHoldTime);
+	}
 	//死ぬ処理
 	public void Die () {
 		// The guard makes the enemy count and score change once, however many paths reach Die.
